Decimal numbers in effect and sound parameter strings are read with the number format of the current culture. Where that culture does not use a dot as its decimal separator, a position, rotation, time or volume written like 2.5 comes out as a different number or is not applied at all. The same animation data should give the same decimal values everywhere, with the dot always as the decimal separator and a comma never taking that role, even for users whose culture writes decimals that way. Strings that read correctly under English formatting must keep their current results.

The strings handled here are data, not something a player types. AnimSetMgr takes them from the param entry of an animation event and passes them straight in, so the text is probably authored once and shipped to everyone. Its number format is therefore fixed, while the code that reads it depends on where it runs: every decimal goes through the two-argument float.TryParse, which uses the current culture. In a player build that culture probably follows the language or region settings of the machine.

The vector syntax already settles which format is meant. POS and ROT split their value on a comma and want three parts, so a comma cannot also be a decimal separator inside a part. Only a dot can express a fraction there, and a culture that expects something else can never read a fractional coordinate properly. TIME and VOL hold a single number, but it would be odd for them to follow a different convention from the coordinates in the same string.

The failure takes two forms. German formatting uses the dot as a group separator, and the default styles of float.TryParse allow group separators without checking how many digits lie between them. POS=0.5,1.25,-2 then parses successfully as 5, 125 and -2, so the effect is placed far from where it belongs and nothing signals a problem. With the new lines the same text gives 0.5, 1.25 and -2 under every culture, which is what English formatting gives today.

The other form appears in cultures such as French, where the dot is neither the decimal nor the group separator. There the parse simply fails. For coordinates the assignment to vPos or vRot is skipped and the key still counts as success, so the effect quietly keeps its earlier position. VOL=0.5 is ignored and the volume stays at 1.0, as the comment beside it says, whereas under German formatting it becomes 5. With an invariant parse both cases yield 0.5.

I want the choice of culture made in a single spot, so I put it in a small TryParseFloat helper and send TIME, VOL and all the coordinates through it. Passing the culture at each of the eleven calls would also work, but the next key that holds a decimal could easily forget it. Setting the culture of the whole thread would be shorter still, yet it would alter how unrelated code formats and parses numbers, which this parser has no business doing.

The styles need some care. The overload that accepts a culture also demands explicit styles, and NumberStyles.Float alone would be stricter than today, because the short overload additionally allows thousands separators. I keep Float combined with AllowThousands so that anything accepted under English formatting is still accepted with the same value. The cost is that TIME=2,5 reads as 25 rather than being refused, but that is already what English formatting does with it, and tightening it would be a separate decision.

There is one visible consequence for people on comma-decimal cultures. A TIME or VOL written with a decimal comma happens to work for them now and will not afterwards. I accept that, because the same text already reads wrongly under English formatting, so such data cannot be right for everyone. It is worth checking the existing animation data for commas in those two values, though I expect few or none.

The three coordinate blocks repeat the same three-variable parse, and each would need the same correction. I move that part into TryParseVector, which takes the split parts and reports whether all three were numbers. The length check stays in each case, since a wrong number of parts is handled separately from a part that is not a number. The helper relies on that check, and I say so in its comment. It can leave its result partly filled on failure, so the callers copy it into vPos or vRot only when it returns true. POS=1,abc,3 therefore still leaves the position untouched and still counts as success.

The comment above the POS check states that the parse follows the current culture. That stops being true, so I replace that sentence with the dot rule and the reason for it. The rest of the comment still holds, and the remark in ROT that it follows the rules of POS remains accurate as well.

A test should set the current culture explicitly, because a run under English formatting would pass with either behaviour. I would parse one effect string with fractional POS, ROT and TIME, and one sound string with fractional VOL and POS, under en-US, de-DE and fr-FR, and expect identical values each time. Two further cases are useful: a vector with one non-numeric part, which must leave the field as it was, and a value such as 1,000 for TIME, which must give 1000 under all three cultures.

@@ -7,6 +7,7 @@
  * including the one from null input, is logged and turns into a null result.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -115,18 +116,14 @@
                 {
                     string[] temp = strValue.Split(',');
                     // Three parts that do not parse as floats leave vPos unchanged and still count
-                    // as success; only the wrong number of parts returns false. float.TryParse
-                    // here follows the current culture's number format.
+                    // as success; only the wrong number of parts returns false. The decimal
+                    // separator is '.' in every culture, since ',' already separates the parts.
                     if (temp.Length == 3)
                     {
-                        float x;
-                        float y;
-                        float z;
-                        if (float.TryParse(temp[0], out x) &&
-                            float.TryParse(temp[1], out y) &&
-                            float.TryParse(temp[2], out z))
-                        {
-                            param.vPos = new UnityEngine.Vector3(x, y, z);
+                        Vector3 pos;
+                        if (TryParseVector(temp, out pos))
+                        {
+                            param.vPos = pos;
                         }
                     }
                     else
@@ -142,14 +139,10 @@
                     string[] temp = strValue.Split(',');
                     if (temp.Length == 3)
                     {
-                        float x;
-                        float y;
-                        float z;
-                        if (float.TryParse(temp[0], out x) &&
-                            float.TryParse(temp[1], out y) &&
-                            float.TryParse(temp[2], out z))
-                        {
-                            param.vRot = new UnityEngine.Vector3(x, y, z);
+                        Vector3 rot;
+                        if (TryParseVector(temp, out rot))
+                        {
+                            param.vRot = rot;
                         }
                     }
                     else
@@ -163,7 +156,7 @@
             case "TIME":
                 {
                     float length;
-                    if (float.TryParse(strValue, out length))
+                    if (TryParseFloat(strValue, out length))
                     {
                         param.length = length;
                     }
@@ -287,7 +280,7 @@
                 {
                     // A VOL that is not a float is ignored, and volume stays 1.0.
                     float vol;
-                    if (float.TryParse(strValue, out vol))
+                    if (TryParseFloat(strValue, out vol))
                     {
                         param.volume = vol;
                     }
@@ -308,14 +301,10 @@
                     string[] temp = strValue.Split(',');
                     if (temp.Length == 3)
                     {
-                        float x;
-                        float y;
-                        float z;
-                        if (float.TryParse(temp[0], out x) &&
-                            float.TryParse(temp[1], out y) &&
-                            float.TryParse(temp[2], out z))
-                        {
-                            param.vPos = new UnityEngine.Vector3(x, y, z);
+                        Vector3 pos;
+                        if (TryParseVector(temp, out pos))
+                        {
+                            param.vPos = pos;
                         }
                     }
                     else
@@ -333,4 +322,22 @@
 
         return true;
     }
+
+    // Reads a number with '.' as the decimal separator, whatever the current culture is.
+    // The styles are the ones float.TryParse applies when none are given.
+    private static bool TryParseFloat(string strValue, out float result)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(strValue, styles, CultureInfo.InvariantCulture, out result);
+    }
+
+    // The caller must have checked that there are three parts. When this returns false, result
+    // may be partly filled and must not be used.
+    private static bool TryParseVector(string[] parts, out Vector3 result)
+    {
+        result = Vector3.zero;
+        return TryParseFloat(parts[0], out result.x) &&
+            TryParseFloat(parts[1], out result.y) &&
+            TryParseFloat(parts[2], out result.z);
+    }
 }
